The host's round flow in GameHandlerMP assumes its state methods are always called in the right order, but nothing enforces it. Play during the end screen starts a new round over the victory or defeat HUD with mobs still frozen. Stop while waiting shows a result over the waiting screen. Replay or Wait outside the end of a round stacks a second waiting HUD and leaves the previous HUDs behind. Separately, the final frame of the countdown can push the remaining time below zero, and that negative value keeps being sent to the client. Each state method should only act when the round is in the state it belongs to. The remaining time should stop at exactly zero.

The round moves through WAIT, PLAY and STOP, and every transition is a public override that can be reached from outside this class. Replay and Play are probably driven by HUD buttons or the network, and Stop by mobs. The only protection today is a pair of negative guards. Play runs whenever the state is not PLAY, and Stop runs whenever the state is not STOP. Wait and Replay have no guard at all. Those guards stop a repeated call, but they do not stop a call from the wrong state.

Here is what that allows. Play called during STOP destroys an already destroyed waiting HUD. It spawns the ammunition and timer HUDs on top of the still visible victory or defeat and replay HUDs. It resets ammunition and time and switches to PLAY, while every mob is still frozen at speed 0 and invulnerable from the previous Stop. Stop called during WAIT instantiates the defeat and replay HUDs while HUDWaitingCurrent stays on screen. It also tells the emitter the round ended before it started. Replay called during PLAY spawns a second waiting HUD through Wait and drops the state to WAIT, but it never destroys the ammunition and timer HUDs. A second Wait call overwrites HUDWaitingCurrent, so the first waiting HUD can never be destroyed.

The fix I want is positive guards that name the single state each method belongs to. Play acts only from WAIT. Stop acts only from PLAY. Replay acts only from STOP. Wait acts only from NEW, which covers the call from Start, or from STOP, which covers the call at the end of Replay, because Replay calls Wait before the state has left STOP. I considered making Wait check "not WAIT". That would still let a mid-round Wait leave the PLAY HUDs alive, so naming the allowed states is tighter.

Turning Stop's guard into "only from PLAY" keeps the existing "first Stop wins" behaviour. Stop sets STOP at its end, so a second Stop in the same round is rejected just as before. The timer path in Update only calls Stop(true) inside the PLAY branch, so it always passes. A mob calling Stop(false) does so during PLAY, and the mob side probably already skips its check once STOP is reached. Any other caller that currently calls Stop outside PLAY was producing the broken screens described above, so ignoring that call is the intended outcome.

The HUD references are the second weak point. Stop destroys HUDAmmunationCurrent and HUDTimeRemainingCurrent but keeps the references. Replay destroys the victory or defeat HUD through an if/else that relies on Unity's destroyed-object equality to pick the right one. I want Stop and Replay to set each reference to null once its object is destroyed. I also want Replay to clear the victory HUD and the defeat HUD independently, each behind its own null check. Then no path depends on a stale reference, and the comment about a leftover victory HUD from an earlier round no longer needs the destroyed-equals-null explanation. The comments on the Play and Stop guards describe the old negative conditions, so they have to be rewritten too.

The timer overshoot is the last edge case. Update subtracts Time.deltaTime and calls Stop(true) once timeRemaining <= 0. It does not bring the value back to zero. After that, timeRemaining stays frozen at whatever the last frame left, and networkCallEmitter.UpdateTime sends it every frame during STOP and the following WAIT.

Here is an example. With 0.05 seconds left and a 0.1 second frame, the client keeps receiving -0.05 until the next Play. GetTime happens to truncate that to 0 and print "00:00". A longer stall past a full second gives (int)timeRemaining of -1, so sec is -1 and the text becomes "00:0-1". Clamping timeRemaining to 0 right before Stop(true) makes both the emitter and GetTime read exactly 0 and "00:00". The clamp happens before Stop, so anything Stop triggers already sees zero.

Here are two examples under the new guards. If the state is STOP and Play is called, today a second set of PLAY HUDs appears over the result screen. Afterwards nothing happens until Replay moves the round to WAIT. If the state is WAIT and Stop(false) is called, today the defeat and replay HUDs appear over the waiting HUD and the emitter receives Stop(true). Afterwards the call is ignored and the emitter is not told anything.

Nothing changes for the normal sequence of Start, Wait, Play, countdown, Stop, Replay, Wait. Each call arrives in the state its guard now requires, and the HUDs, emitter calls and ordering inside each method stay as they are. Exit, CheckForClient and the connection timer are untouched. The scene setup only assigns fields and adds the component, and the test only reads projectile, so neither is affected.

A test should pin down several cases. Play during STOP leaves the state at STOP and spawns no ammunition HUD. Stop during WAIT leaves the waiting HUD alive and the state at WAIT. Replay during PLAY changes nothing. Calling Wait twice after Start still leaves a single waiting HUD. Finally, a round whose last frame overshoots ends with GetTime returning "00:00" and the emitter receiving 0.

@@ -112,6 +112,9 @@
             timeRemaining -= Time.deltaTime;
             if (timeRemaining <= 0)
             {
+                // A frame can overshoot zero; the clamp keeps the value sent to the emitter every
+                // frame, and GetTime, from reporting a negative time after the round ends.
+                timeRemaining = 0;
                 Stop(true);
             }
         }
@@ -191,17 +194,25 @@
 
     public override void Wait()
     {
+        // Only a new scene or a finished round may enter WAIT; a repeated call would stack a second
+        // waiting HUD, and a call mid-round would leave the round's HUDs and mobs running.
+        if (gameState != GAMESTATES.NEW && gameState != GAMESTATES.STOP)
+        {
+            return;
+        }
+
         HUDWaitingCurrent = Instantiate(HUDWaiting);
         gameState = GAMESTATES.WAIT;
     }
 
     public override void Play()
     {
-        // The guard stops a repeated call during PLAY from respawning the HUDs or resetting
-        // ammunition and time.
-        if (gameState != GAMESTATES.PLAY)
+        // A round starts only from WAIT: a repeated call during PLAY cannot respawn the HUDs or
+        // reset ammunition and time, and a call during STOP cannot start over the result HUDs.
+        if (gameState == GAMESTATES.WAIT)
         {
             Destroy(HUDWaitingCurrent);
+            HUDWaitingCurrent = null;
             HUDAmmunationCurrent = Instantiate(HUDAmmunation);
             HUDTimeRemainingCurrent = Instantiate(HUDTimeRemaining);
 
@@ -225,12 +236,15 @@
 
     public override void Stop(bool victory)
     {
-        // Only the first Stop of a round takes effect, whether it comes from the timer (victory)
-        // or a mob within distanceToDeath (defeat).
-        if (gameState != GAMESTATES.STOP)
+        // Only a round in PLAY can stop, so only the first Stop of a round takes effect, whether it
+        // comes from the timer (victory) or a mob within distanceToDeath (defeat), and a Stop while
+        // waiting cannot show a result over the waiting HUD.
+        if (gameState == GAMESTATES.PLAY)
         {
             Destroy(HUDAmmunationCurrent);
             Destroy(HUDTimeRemainingCurrent);
+            HUDAmmunationCurrent = null;
+            HUDTimeRemainingCurrent = null;
 
             audioController.PlayGameEndSound();
 
@@ -265,16 +279,26 @@
 
     public override void Replay()
     {
+        // Replay only follows a finished round; a call while waiting or playing would leave that
+        // state's HUDs on screen and spawn a second waiting HUD.
+        if (gameState != GAMESTATES.STOP)
+        {
+            return;
+        }
+
         Destroy(HUDReplayCurrent);
-        // A destroyed Unity object compares equal to null, so a victory HUD left from an earlier
-        // round does not stop this round's defeat HUD from being removed.
+        HUDReplayCurrent = null;
+        // Each result HUD is cleared on its own and its reference dropped, so no HUD from this or
+        // an earlier round is left behind or referenced after it is destroyed.
         if (HUDVictoryCurrent != null)
         {
             Destroy(HUDVictoryCurrent);
-        }
-        else
+            HUDVictoryCurrent = null;
+        }
+        if (HUDDefeatCurrent != null)
         {
             Destroy(HUDDefeatCurrent);
+            HUDDefeatCurrent = null;
         }
 
         MobBehaviour[] mobs = FindObjectsOfType<MobBehaviour>();
